The storage pod view should keep its Migrations tab matched to the pod on screen. Today it can drift. The view looks a pod's node up again when it stops listening, so a pod that has left the inventory can go on changing the tabs. A pod that fails to display is listened to anyway. A pod with no inventory node inherits whatever the previous pod left behind; it should get the Migrations tab. Wanted: only the displayed pod drives the tab, listening ends reliably, and a failed tab change never leaves layout suspended.

The Migrations tab is the one part of this view that depends on live state. AddRemoveTabs puts it back when DrsEnabled is true and removes it otherwise, and the view reruns that check whenever the pod's inventory node announces a data change. The rule itself is fine. What is weak is the bookkeeping around it: which node the view is listening to, when the listening starts, and when it ends.

The end comes first, because it is the clearest gap. CleanupManagedObjectRelatedData does not know which node got the handler. It asks the inventory for the node of mManagedObject and unsubscribes from whatever comes back. The code allows for a null answer, and in that case it skips the unsubscription silently. So if a pod leaves the inventory while it is shown, the node that holds our delegate is never told to let go. If the inventory answers with a fresh node object for the same pod, the result is just as bad, since the -= then acts on a node that never had the handler.

A concrete case shows the effect. Pod A has DRS off and is on screen, then it disappears from the inventory, and the user moves to pod B, which has DRS on. Under the present lines GetNode gives null for A in cleanup, so A's node keeps the handler. B's tabs come up with Migrations present. If A's node raises one more data change, the handler sees a StoragePodNode, reads DrsEnabled as false and removes Migrations from a view that is showing B. With the new lines the view holds A's node itself, cleanup unsubscribes from exactly that object, and B's tab stays.

The start has its own problem. SetObject attaches the handler before it calls base.SetObject, and the whole body sits in a try whose catch only traces. If the base call throws, the handler is already on the new node although the pod was never properly displayed. If the view's ManagedObject has not moved on by then, asking for the same pod again passes the early return and attaches a second time. A single -= in cleanup removes one of the two, and the other lives on.

The third gap is the null node. AddRemoveTabs returns at once when it gets null, so a pod that has no node at the moment it is set leaves the tab strip as the last pod left it. If the previous pod had DRS off, the new one opens without Migrations for a reason that has nothing to do with it; if the previous one had DRS on, the tab is there. The same pod therefore looks different depending on navigation history.

For that case I have to pick an answer, and I choose to show the tab. Migrations is registered with all the other fixed tabs, so present is the natural starting state, and hiding it is a statement that DRS is off, which we do not know here. In the example above, a node-less pod opened after a DRS-off pod has no Migrations tab today and has one afterwards. This is a visible difference, and the task asks for it.

The core of the fix is a field, mWatchedNode, that records the node carrying our handler, plus one small method, WatchNode, that is the only place where the handler is attached or detached. It always lets go of the old node before taking the new one, and null means watch nothing. That gives at most one subscription at any time, whatever order the calls arrive in. Cleanup becomes WatchNode(null) followed by the base call, with no inventory lookup and no cast left in it that could go wrong.

Ordering in SetObject needs care. The base SetObject probably runs the cleanup override for the outgoing object; that has to be confirmed in the base class. If I stored the new node before the base call, that cleanup would detach the node I had just attached, and the view would go deaf to DRS toggles. So WatchNode runs after base.SetObject returns. That is right in either case: if the base has already cleaned up, there is nothing left to detach, and if it has not, WatchNode detaches the old node itself.

Attaching later opens a short window. The tab check still runs before the base call, so the pod appears with the right tabs, but a DRS toggle that lands during the base call would have no listener yet. A late notification from the outgoing pod could also move the tab in that window. I therefore repeat the tab check once the new node is watched. Repeating it ought to be harmless, because the present code already repeats PutTabBack or RemoveTab on every data change, whether or not DRS is what changed.

The handler also needs to be stricter. At the moment any StoragePodNode passed to it moves the tab. A delegate list that is already being invoked can still reach a handler that was detached a moment earlier, so unsubscribing alone does not fully rule out a message from the previous pod. Comparing the incoming node with mWatchedNode by reference closes that. It does assume that a node announces a change by passing itself, which is probably so but should be checked against the node class.

I considered keeping the lookup in cleanup and only adding a fallback when it returns null. That would leave two notions of the current node and would still miss the case where the inventory returns a different object. I also thought about remembering whether the tab is currently shown and skipping the work when nothing changes. I leave that out: the base class owns the tab strip, and a second record of it here could fall out of step with the real one.

Two smaller things belong to the same job. SuspendLayout and ResumeLayout(false) are not protected from a throwing PutTabBack or RemoveTab, so one failure during SetObject is traced and the view stays with its layout suspended. A try/finally fixes that, and the exception still travels to wherever it goes now. The tab label is also fetched by the same resource string in two places, with a comment asking people to keep them equal. A private MigrationsTabLabel property makes that true by construction, and the text is unchanged.

Some behaviour I keep on purpose. Setting the object already shown still returns early. A failed cast in SetObject still ends in the trace before base.SetObject, and the previous pod stays watched, which is correct because it is still the one displayed. Setting null does not touch the tabs but does stop the listening. One limit remains: if the base call fails after it has taken over the new object, that pod is not followed until another object has been set and it is then set again, which I accept for a display that did not complete. The class is handed out elsewhere only by its type, so no caller depends on any of the private members involved.

Tests should pin down the sequences rather than the single calls. A DRS-off pod followed by a pod without a node must end with Migrations present. A pod whose node can no longer be looked up must have no handler left after cleanup. A base SetObject that throws must leave no handler on the new node. A toggle on the displayed pod must still move the tab both ways, including after several switches between pods, and a notification carrying some other pod's node must leave the tab alone.

@@ -2,7 +2,9 @@
  * Shows the property view for a storage pod inventory object. A fixed set of tabs is registered on
  * the first VIM context, and the Migrations tab is then shown or hidden to follow the pod's DRS
  * state. When an object is set, the view subscribes to its inventory node's data changes, so a
- * later DRS toggle re-runs the same tab check. Cleanup removes that subscription.
+ * later DRS toggle re-runs the same tab check. The view keeps hold of the node it subscribed to,
+ * and cleanup removes the subscription from that very node, even if the pod has left the
+ * inventory by then. A pod without an inventory node is shown with the Migrations tab.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +34,22 @@
    {
       /// <summary>
       /// Created once in OnFirstVimContext and reused for every subscribe and unsubscribe, so the
-      /// -= in cleanup removes the same delegate that SetObject added.
+      /// -= in WatchNode removes the same delegate that an earlier call added.
       /// </summary>
       private InventoryNodeChangeHandler mNodeDataChangeHandler;
+
+      /// <summary>
+      /// The node that currently carries mNodeDataChangeHandler, or null when none does. Only
+      /// WatchNode changes it, so there is never more than one subscription.
+      /// </summary>
+      private StoragePodNode mWatchedNode;
 
       #region construction and initialization
 
       public override void OnFirstVimContext() {
          VpxClient.Common.Util.Helper.AddPropViewToComponentManager(this);
          AddTabButtons();
-         // The handler is built here, after the tabs exist. SetObject then has a non-null delegate
+         // The handler is built here, after the tabs exist. WatchNode then has a non-null delegate
          // to attach, and AddRemoveTabs finds the Migrations tab to hide or restore.
          mNodeDataChangeHandler = new InventoryNodeChangeHandler(OnAssociatedInventoryNodeDataChanged);
          base.OnFirstVimContext();
@@ -49,6 +57,14 @@
 
       public override string Id {
          get { return ExtensionPoints.Views.Inventory.StoragePod; }
+      }
+
+      /// <summary>
+      /// Label of the Migrations tab. The tab is registered under this text and is later found by
+      /// it when it has to be hidden or restored.
+      /// </summary>
+      private static string MigrationsTabLabel {
+         get { return Common.Localization.Resource.GetString("StoragePodPropView.AddTab.Migrations"); }
       }
 
       /// <summary>
@@ -64,7 +80,7 @@
 
       /// <summary>
       /// Tab order here is display order. The Migrations label text is also the key AddRemoveTabs
-      /// uses to find that tab, so both places must use the same resource string. Alarms appears
+      /// uses to find that tab, so both places take it from MigrationsTabLabel. Alarms appears
       /// only when that release feature is on.
       /// </summary>
       private void AddTabButtons() {
@@ -73,7 +89,7 @@
          AddTabButton(Common.Localization.Resource.GetString("StoragePodPropView.AddTab.VirtualMachines")   , ViewID.VMs                , typeof(StoragePodVmView));
          AddTabButton(Common.Localization.Resource.GetString("StoragePodPropView.AddTab.HostAndClusters")   , ViewID.HostAndClusters    , typeof(StoragePodHostAndClustersTab));
          AddTabButton(Common.Localization.Resource.GetString("StoragePodPropView.AddTab.Datastores")        , ViewID.Datastores         , typeof(StoragePodDatastoresView));
-         AddTabButton(Common.Localization.Resource.GetString("StoragePodPropView.AddTab.Migrations")        , ViewID.DrsMigrationsFaultsHistory, typeof(StorageMigrationsFaultsHistoryView));
+         AddTabButton(MigrationsTabLabel                                                                    , ViewID.DrsMigrationsFaultsHistory, typeof(StorageMigrationsFaultsHistoryView));
          AddTabButton(Common.Localization.Resource.GetString("DatastorePropView.AddTabs.Performance")       , ViewID.Performance        , typeof(PerformanceContainer));
          AddTabButton(Common.Localization.Resource.GetString("StoragePodPropView.AddTab.TasksNEvents")      , ViewID.TasksEvents        , VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), 3));
          if (ReleaseFeatures.Alarms) {
@@ -88,21 +104,24 @@
 
       /// <summary>
       /// Toggles the Migrations tab by its localized label: it is restored when DRS is enabled on
-      /// the pod and removed otherwise. Null nodes are ignored. Layout is suspended so the change
-      /// is applied in one pass.
+      /// the pod and removed when it is not. A null node means the DRS state is unknown; the tab is
+      /// then restored, so the pod does not inherit what the previous one left behind. Layout is
+      /// suspended so the change is applied in one pass, and resumed even if the change fails.
       /// </summary>
       private void AddRemoveTabs(StoragePodNode sNode) {
-         if (sNode == null) { return; }
+         string tabDesc = MigrationsTabLabel;
          SuspendLayout();
-         string tabDesc;
-         tabDesc = Common.Localization.Resource.GetString("StoragePodPropView.AddTab.Migrations");
-         if (sNode.DrsEnabled) {
-            PutTabBack(tabDesc);
-         }
-         else {
-            RemoveTab(tabDesc);
-         }
-         ResumeLayout(false);
+         try {
+            if (sNode == null || sNode.DrsEnabled) {
+               PutTabBack(tabDesc);
+            }
+            else {
+               RemoveTab(tabDesc);
+            }
+         }
+         finally {
+            ResumeLayout(false);
+         }
       }
 
       #endregion
@@ -110,23 +129,28 @@
       #region Base implementation extentions
 
       /// <summary>
-      /// Returns early for the object already shown, so the listener is not attached twice. The
-      /// inventory node is cast to StoragePodNode. Any exception, including a failed cast, is only
-      /// traced, and base.SetObject is then not reached.
+      /// Returns early for the object already shown. The inventory node is cast to StoragePodNode.
+      /// Any exception is only traced. After a failed cast base.SetObject is not reached, and after
+      /// a failed base.SetObject the new node is not watched.
       /// </summary>
       protected override void SetObject(ManagedObject obj) {
          try {
             if (obj == ManagedObject) { return; }
+            StoragePodNode sNode = null;
             if (obj != null) {
-               StoragePodNode sNode = (StoragePodNode)mVimContext.Service.Inventory.GetNode(obj);
+               sNode = (StoragePodNode)mVimContext.Service.Inventory.GetNode(obj);
                // Tabs are adjusted before base.SetObject, so the pod's DRS state decides
                // Migrations visibility as the object is shown.
                AddRemoveTabs(sNode);
-               if (sNode != null) {
-                  sNode.DataChangeListeners += mNodeDataChangeHandler;
-               }
             }
             base.SetObject(obj);
+            // Watching starts only now: a cleanup of the previous object during base.SetObject
+            // would otherwise detach the new node.
+            WatchNode(sNode);
+            if (obj != null) {
+               // Catches a DRS toggle that came in before the node was watched.
+               AddRemoveTabs(sNode);
+            }
          }
          catch (Exception e) {
             Log.Trace(e);
@@ -134,14 +158,12 @@
       }
 
       /// <summary>
-      /// Detaches the listener from the current object's node before base cleanup runs, so a pod
-      /// that is no longer shown does not keep changing this view's tabs.
+      /// Detaches the listener from the watched node before base cleanup runs, so a pod that is no
+      /// longer shown does not keep changing this view's tabs. The inventory is not asked for the
+      /// node again, because it may no longer know the pod.
       /// </summary>
       protected override void CleanupManagedObjectRelatedData() {
-         StoragePodNode node = (StoragePodNode)mVimContext.Service.Inventory.GetNode(mManagedObject);
-         if (node != null) {
-            node.DataChangeListeners -= mNodeDataChangeHandler;
-         }
+         WatchNode(null);
          base.CleanupManagedObjectRelatedData();
       }
 
@@ -150,13 +172,28 @@
       #region Event Handling
 
       /// <summary>
-      /// Runs on node data changes. Non-pod nodes are ignored, and pods re-run the DRS tab check.
+      /// Moves the data change subscription to the given node. The node watched so far is always
+      /// released first; null only releases it.
+      /// </summary>
+      private void WatchNode(StoragePodNode sNode) {
+         if (mWatchedNode != null) {
+            mWatchedNode.DataChangeListeners -= mNodeDataChangeHandler;
+            mWatchedNode = null;
+         }
+         if (sNode != null) {
+            sNode.DataChangeListeners += mNodeDataChangeHandler;
+            mWatchedNode = sNode;
+         }
+      }
+
+      /// <summary>
+      /// Runs on node data changes. Only the watched pod re-runs the DRS tab check. Other nodes are
+      /// ignored, including a pod whose notification was under way when it was released.
       /// </summary>
       private void OnAssociatedInventoryNodeDataChanged(InventoryTreeNode node) {
-         if (node is StoragePodNode) {
-            StoragePodNode sNode = (StoragePodNode)node;
-            AddRemoveTabs(sNode);
-         }
+         StoragePodNode sNode = node as StoragePodNode;
+         if (sNode == null || !object.ReferenceEquals(sNode, mWatchedNode)) { return; }
+         AddRemoveTabs(sNode);
       }
 
       #endregion
